When an upload is refused, the page clears the preview and explains why, but that pair of steps is written out separately for each refusal reason. Define the refusal behaviour once so the cases cannot drift apart, keeping every message and result as it is.

Three branches end an upload that cannot go ahead: the file is too large, the file type is wrong, or no file is chosen. Each one sets pic.Src to an empty string and then puts its own sentence in lbl_pic.Text. The only real difference is the sentence. Because the pair is repeated, anyone who changes how a refusal looks has to find all three branches, and missing one would leave that refusal looking different from the other two.

I want a small private method that takes the message, clears the preview and sets the label, with each branch calling it. A variable holding the message, assigned in each branch and applied at the end of the handler, would also remove the repetition, but it would need an extra test to keep a successful upload from having its preview cleared. A direct call in each branch leaves the control flow alone and keeps each sentence next to the condition it belongs to. The method sits beside SqlQuote with the other private helpers, but it has to be an instance method, since it touches the page's controls.

The outcome should be identical. With no file chosen, the present lines leave pic.Src as "" and lbl_pic.Text as "请选择要上传的图片！"; the new call passes that same sentence and assigns the same two values in the same order. For a file over the limit, the label reads "文件大小超出300KB！请重新选择！" and the preview is empty, both before and after.

Nothing in the markup should have to change, because the same two controls are used and the method is private. A test should pin down all three refusals, checking the exact label text and the empty preview source for each. It is also worth confirming that an accepted image still shows its preview, since that path must never reach the new method.

@@ -248,21 +248,18 @@
                 }
                 else
                 {
-                    pic.Src = "";
-                    lbl_pic.Text = "文件大小超出300KB！请重新选择！";
+                    show_upload_error("文件大小超出300KB！请重新选择！");
                 }
             }
             else
             {
-                pic.Src = "";
-                lbl_pic.Text = "要上传的文件类型不对！请重新选择！";
+                show_upload_error("要上传的文件类型不对！请重新选择！");
             }
 
         }
         else
         {
-            pic.Src = "";
-            lbl_pic.Text = "请选择要上传的图片！";
+            show_upload_error("请选择要上传的图片！");
         }
     }
 
@@ -274,6 +271,16 @@
         // values pass through SqlQuote.
         string sql = "update scm_product_sort set content_ntext_0='" + SqlQuote(picName) + "' where id='" + SqlQuote(menuName) + "';";
         z_DbConn.ExecSQL(sql);
+    }
+
+    /// <summary>
+    /// Clears the preview image and shows the user why the upload was refused. Every refusal in
+    /// the upload handler goes through here.
+    /// </summary>
+    private void show_upload_error(string message)
+    {
+        pic.Src = "";
+        lbl_pic.Text = message;
     }
 
     private static string SqlQuote(string value)
